When a combo gain overfills the meter at the top multiplier step, the max-combo bonus is paid and everything past the full meter is thrown away. Designers want an option to keep that surplus for the next max combo, while still paying the bonus at most once per gain.

In FillCombo, once stepIndex is on the last multiplier step and comboCount reaches that step's nextCost.count, the else branch sets comboCount to 0. It then pays the max-combo rewards, raises onMaxMulScore and onScore, and breaks. Any surplus in that gain is lost. Take a top-step cost of 20 with the meter at 15. A pickup worth 12 brings it to 27, and the 7 past the threshold simply disappears. A player who chains pickups near the top is penalised for overshooting, and some designs would rather let that surplus count toward the next bonus.

I want an opt-in inspector flag, off by default so current behaviour stays the same, plus a public property so code can switch it at runtime. When the flag is set, the meter keeps comboCount minus the top cost instead of resetting to 0. I don't want to turn the break into repeated payouts. The comment promises one bonus per FillCombo call. A top cost of 0 would also loop forever without the break. So I clamp the kept surplus to just under a full meter: Mathf.Min(comboCount - cost, Mathf.Max(cost - 1, 0)). With that clamp, GetComboRatio stays below 1 and a later gain is needed to trigger the bonus again.

Edge cases: with a zero top cost the clamp gives 0, the same as today. With the flag off the branch still assigns 0, so nothing changes for existing scenes, and CumulMaxCombos still rises once per max combo in tests. The step ladder below the top is untouched. Examples with a top cost of 20: meter 15 gaining 12 ends at 0 today and at 7 with the flag. Meter 15 gaining 30 (45 total) ends at 0 today and at min(25, 19) = 19 with the flag, so the ratio is 0.95. The comment in that branch has to describe both modes.

A test should set the flag, drive a gain past the top threshold, and check three things: the meter keeps the clamped surplus, only one bonus is paid per call, and the flag-off path still resets to 0.

@@ -19,6 +19,15 @@
     [SerializeField]
     RewardsDef rewardsDef;
     public RewardsDef RewardsDef => rewardsDef;
+
+    [SerializeField]
+    [Tooltip("Keep the combo gained past a max combo in the meter instead of dropping it")]
+    bool keepOverflowAtMaxCombo;
+    public bool KeepOverflowAtMaxCombo
+    {
+        get => keepOverflowAtMaxCombo;
+        set => keepOverflowAtMaxCombo = value;
+    }
 
     public ScoreEvent onScore = new ScoreEvent();
     public MaxMulScoreEvent onMaxMulScore = new MaxMulScoreEvent();
@@ -112,9 +121,14 @@
             }
             else
             {
-                // At the top step the rest of the meter is dropped, and the break pays the bonus
-                // at most once per FillCombo call.
-                comboCount = 0;
+                // At the top step the rest of the meter is dropped, unless keepOverflowAtMaxCombo
+                // is set: then it stays, clamped below a full meter, so the break still pays the
+                // bonus at most once per FillCombo call. Example: cost 20 and a meter at 27 keeps
+                // 7, while a meter at 45 keeps 19.
+                int topCost = CurrentMultiplier.nextCost.count;
+                comboCount = keepOverflowAtMaxCombo
+                    ? Mathf.Min(comboCount - topCost, Mathf.Max(topCost - 1, 0))
+                    : 0;
                 CumulMaxCombos++;
 
                 var maxRewards = new CoreGameTUList();
